Apart from F1 for help, the main window ignores the keyboard. Common actions need the mouse every time: selecting all items, clearing the selection, downloading, uploading, adding a connection, reloading the list and cancelling a connection attempt.

Please add these shortcuts:
- Ctrl+A selects all items.
- Ctrl+Shift+A clears the selection.
- Ctrl+D downloads.
- Ctrl+U uploads.
- Ctrl+N adds a connection.
- Ctrl+Shift+N adds a connection manually.
- F5 reloads the list.
- Esc cancels a connection attempt.

Each key must do exactly what its menu item or button does, and only when that item is usable. So keys do nothing while a connection or list load is running, do nothing for items hidden in cooperative mode, and leave typing in text fields alone.

Right now every action in this window starts from a menu item, a context-menu item or a button. The keyboard reaches only Window_KeyDown, which opens the help file for F1 and ignores every other key. Selecting all items, downloading or reloading therefore always needs the mouse. The menu items exist and work, so what is missing is a second way to reach the same commands.

The commands live inside MenuItem_Click, a single switch on the sender's Name. The bodies for MenuNewConnect and MenuManualConnect set CmbAddNew.SelectedIndex to 0 or 1. The select-all body turns SelectMode on and marks every item in CurrentContent as selected, and release-all clears those marks. The download and upload cases call DoDownload and DoUpload. Each of these needs nothing from the sender or the event arguments, unlike MenuConnect and MenuRemoveConnect, which read the Header of e.OriginalSource. The first group can therefore be run by name from anywhere.

I move exactly those shareable bodies, with their context-menu aliases, into a RunCommand(string name) method. It runs the named command and returns true, or returns false for a name it does not own. MenuItem_Click reads the name once, hands it to RunCommand and goes on to its own switch only when RunCommand declines. Menu clicks keep their current behaviour: the bodies are unchanged apart from return true replacing break. MenuConnect, MenuRemoveConnect, MenuAppEnd, the show cases, options, help, the web pages, the licence form and the version form all stay in MenuItem_Click as they are.

The other way would be to copy the calls into a key handler. That gives two copies of the select-all logic that can drift apart, so I reject it.

RunCommand also gets two commands that no menu item has. CommandRefresh calls SelectContent(ContentManager.Content.CurrentKind), which is the reload the upload dialog already performs when it closes. CommandCancelConnection calls CancelConnection, the same method the cancel button reaches. I name both as constants in a new constants region next to the fields. They cannot collide with a menu item's Name because no menu item is called "Refresh" or "CancelConnection".

The harder part is deciding when a key may act. A menu item that is disabled or collapsed simply cannot be clicked, but a key press arrives regardless. CanRunCommand therefore mirrors the state of the control the user would otherwise use.

That state can be read directly from the controls:
- The edit commands check MenuEdit.IsEnabled.
- Download and upload check that their menu items are both enabled and Visible. The visibility check matters in cooperative mode, where InitDisplayControl collapses them. The Available binding probably overrides the IsEnabled value set there, so IsEnabled alone would still let Ctrl+D through.
- Upload also requires _DlgUploader to be null, even though DoUpload refuses a second dialog on its own.
- New and manual connection follow CmbAddNew.IsEnabled, which StartConnection switches off for the length of an attempt.
- Refresh requires MenuDisplay.IsEnabled, a current kind other than Non, and no open upload dialog, because closing that dialog reloads the list anyway.

On top of those checks, CanRunCommand refuses every command while BrdConnectionDialog is visible, except cancel. That border covers both the connection message and the list-loading message. A key arriving during either should not start something new, such as a second SelectContent while the first is still loading. Escape is the opposite case: it is allowed only while the border is visible and BtnConnectionCancel is Visible. ShowWaitingDialog hides the cancel button, so Escape during a list load does nothing, just as there is no button to press then.

Mapping keys to names is a small static method, GetShortcutCommand(key, modifiers), which returns a name or null:
- With no modifiers, F5 maps to refresh and Escape to cancel.
- With Control only, A maps to select all, D to download, U to upload and N to a new connection.
- With Control and Shift, A maps to release all and N to manual connection.

Modifiers are compared for equality, so Ctrl+Alt+A or Win+Ctrl+D match nothing. I use a switch rather than KeyGesture objects.

I attach the handler to PreviewKeyDown in the constructor, next to the retry timer setup, and leave Window_KeyDown and its F1 behaviour untouched. The preview pass matters because the frame hosts a list page. A list control there may well handle Ctrl+A itself and mark the event handled before a bubbling KeyDown reaches the window.

The preview handler does nothing in these cases:
- The event is already handled.
- The key is an auto-repeat, so a held Ctrl+U or F5 fires once.
- The original source is a TextBoxBase, so typing Ctrl+A in a text field keeps its usual meaning.

It sets Handled only after CanRunCommand agrees. A key that cannot act right now, such as Escape with no connection running, passes through to whatever would normally receive it.

Two examples. With a list loaded in normal mode, pressing Ctrl+U today does nothing. After the change, GetShortcutCommand returns "MenuUpload", MenuUpload is enabled and Visible, and _DlgUploader is null, so DoUpload() opens the uploader without files, exactly as the menu item does. In cooperative mode, Ctrl+D today also does nothing. After the change it maps to "MenuDownload", but MenuDownload is Collapsed, so CanRunCommand returns false, the event is not handled and nothing happens. That matches what the user sees, since there is no download item there.

Some edge cases:
- Ctrl+N while CmbAddNew already has index 0 selected sets the same index again and raises no selection change. That is what the menu item does today as well.
- Escape during a connection reaches AbortConnection, and the callbacks passed in StartConnection still restore the UI, as they do for the cancel button.
- Modal dialogs are separate windows, so none of these keys fire while one is open.

I update the header comment, the MenuItem_Click summary, the Window_KeyDown summary and the CancelConnection summary so they mention the shared commands and the keys.

For tests, GetShortcutCommand is a pure static method, so each key and modifier pair can be checked, along with null for unmapped pairs and for extra modifiers. CanRunCommand needs the window, but the cases to cover are:
- Refused while the connection border is visible.
- Escape allowed only when the cancel button shows.
- Download refused when the menu item is collapsed.
- Upload refused while an uploader is open.
- Refresh refused when the current kind is Non.

@@ -8,7 +8,8 @@
  * success callback and two failure callbacks and can queue a retry through the 100 ms _Timer. Once
  * a connection is made, SelectContent fetches the list and navigates the frame. A 10 ms timer
  * polls selection and toggle state to refresh labels and buttons, and closing the window clears
- * the temp folder, saves connections and settings, and ends the process.
+ * the temp folder, saves connections and settings, and ends the process. Shortcut keys run the
+ * same commands as the matching menu items, and only while those items could be used.
  */
 using System;
 using System.IO;
@@ -59,6 +60,16 @@
         /// </summary>
         private DlgUploader _DlgUploader = null;
         #endregion
+        #region 定数定義
+        /// <summary>
+        /// Shortcut command that reloads the current list; no menu item carries this name.
+        /// </summary>
+        private const string CommandRefresh = "Refresh";
+        /// <summary>
+        /// Shortcut command that aborts a running connection, like the cancel button.
+        /// </summary>
+        private const string CommandCancelConnection = "CancelConnection";
+        #endregion
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -162,6 +173,10 @@
             // it when the user asks to retry.
             this._Timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             this._Timer.Tick += new EventHandler(_Timer_Tick);
+
+            // Shortcut keys are taken on the preview pass so that a list inside the frame cannot
+            // handle them before the window sees them.
+            this.PreviewKeyDown += new Input.KeyEventHandler(Window_PreviewKeyDown);
         }
 
         /// <summary>
@@ -673,7 +688,8 @@
         }
         /// <summary>
         /// Cancelling only aborts on the manager's side; the connection callbacks passed in
-        /// StartConnection still run to restore the UI.
+        /// StartConnection still run to restore the UI. The cancel button and the Escape key both
+        /// come here.
         /// </summary>
         private void CancelConnection()
         {
@@ -740,20 +756,18 @@
         /// <summary>
         /// One handler serves both the main and context menus and dispatches on the sender's Name.
         /// Clicks on the generated connection sub-items bubble up here with the parent menu as
-        /// sender and the clicked sub-item as OriginalSource.
+        /// sender and the clicked sub-item as OriginalSource. Commands that a shortcut key can
+        /// also run are handed to RunCommand first, so a click and a key press behave the same.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            switch ((sender as MenuItem).Name)
-            {
-                case "MenuNewConnect":
-                    // These indexes refer to the order of AddNewActions; setting them runs
-                    // CmbAddNew_SelectionChanged as if the user had picked from the combo.
-                    this.CmbAddNew.SelectedIndex = 0;
-                    break;
-                case "MenuManualConnect":
-                    this.CmbAddNew.SelectedIndex = 1;
-                    break;
+            string name = (sender as MenuItem).Name;
+            if (RunCommand(name))
+            {
+                return;
+            }
+            switch (name)
+            {
                 case "MenuConnect":
                     if ((sender as MenuItem).HasItems)
                     {
@@ -804,17 +818,6 @@
                 case "MenuAppEnd":
                     Close();
                     break;
-                case "MenuSelectAll":
-                case "ContextMenuSelectAll":
-                    // SelectMode is turned on first (it drives BtnSelect through its binding) and
-                    // then every listed item is marked selected.
-                    ContentManager.Content.SelectMode = true;
-                    ContentManager.Content.CurrentContent.ForEach(x => x.Selected = true);
-                    break;
-                case "MenuReleaseAll":
-                case "ContextMenuReleaseAll":
-                    ContentManager.Content.CurrentContent.ForEach(x => x.Selected = false);
-                    break;
                 case "MenuShowImage":
                     BtnImage.IsChecked = true;
                     SelectContent(ContentManager.ContentKind.Image);
@@ -826,14 +829,6 @@
                 case "MenuShowSound":
                     BtnSound.IsChecked = true;
                     SelectContent(ContentManager.ContentKind.Sound);
-                    break;
-                case "MenuDownload":
-                case "ContextMenuDownload":
-                    DoDownload();
-                    break;
-                case "MenuUpload":
-                case "ContextMenuUpload":
-                    DoUpload();
                     break;
                 case "MenuOption":
                     DoSetting();
@@ -872,6 +867,52 @@
             }
         }
         /// <summary>
+        /// Runs a command shared by a menu item and a shortcut key and returns true, or returns
+        /// false for any other name so the caller can handle it. Context-menu names run the same
+        /// command as the main-menu item they mirror.
+        /// </summary>
+        private bool RunCommand(string name)
+        {
+            switch (name)
+            {
+                case "MenuNewConnect":
+                    // These indexes refer to the order of AddNewActions; setting them runs
+                    // CmbAddNew_SelectionChanged as if the user had picked from the combo.
+                    this.CmbAddNew.SelectedIndex = 0;
+                    return true;
+                case "MenuManualConnect":
+                    this.CmbAddNew.SelectedIndex = 1;
+                    return true;
+                case "MenuSelectAll":
+                case "ContextMenuSelectAll":
+                    // SelectMode is turned on first (it drives BtnSelect through its binding) and
+                    // then every listed item is marked selected.
+                    ContentManager.Content.SelectMode = true;
+                    ContentManager.Content.CurrentContent.ForEach(x => x.Selected = true);
+                    return true;
+                case "MenuReleaseAll":
+                case "ContextMenuReleaseAll":
+                    ContentManager.Content.CurrentContent.ForEach(x => x.Selected = false);
+                    return true;
+                case "MenuDownload":
+                case "ContextMenuDownload":
+                    DoDownload();
+                    return true;
+                case "MenuUpload":
+                case "ContextMenuUpload":
+                    DoUpload();
+                    return true;
+                case CommandRefresh:
+                    // The same reload that closing the upload dialog performs.
+                    SelectContent(ContentManager.Content.CurrentKind);
+                    return true;
+                case CommandCancelConnection:
+                    CancelConnection();
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Opens settings modally; only on OK does it warn that the URL or passphrase changed and
         /// reset the display, which leaves the user to reconnect.
         /// </summary>
@@ -981,7 +1022,8 @@
         }
 
         /// <summary>
-        /// F1 opens the same help file as ShowHelp, without its fallback error message.
+        /// F1 opens the same help file as ShowHelp, without its fallback error message. The other
+        /// shortcut keys are taken earlier, in Window_PreviewKeyDown.
         /// </summary>
         private void Window_KeyDown(object sender, Input.KeyEventArgs e)
         {
@@ -992,6 +1034,114 @@
                 System.Windows.Forms.Help.ShowHelp(null, path);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Runs the command bound to the pressed key when it may run now. Text boxes keep their own
+        /// meaning for keys such as Ctrl+A, repeats of a held key are ignored, and a key that cannot
+        /// act is left unhandled for the focused control.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, Input.KeyEventArgs e)
+        {
+            if (e.Handled || e.IsRepeat || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            string name = GetShortcutCommand(e.Key, Input.Keyboard.Modifiers);
+            if (name == null || !CanRunCommand(name))
+            {
+                return;
+            }
+            e.Handled = true;
+            RunCommand(name);
+        }
+
+        /// <summary>
+        /// Maps a key and the exact modifiers held with it to a command name, or null when the
+        /// combination is no shortcut. Extra modifiers such as Alt or Windows match nothing.
+        /// </summary>
+        private static string GetShortcutCommand(Input.Key key, Input.ModifierKeys modifiers)
+        {
+            if (modifiers == Input.ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Input.Key.F5:
+                        return CommandRefresh;
+                    case Input.Key.Escape:
+                        return CommandCancelConnection;
+                }
+                return null;
+            }
+            if (modifiers == Input.ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Input.Key.A:
+                        return "MenuSelectAll";
+                    case Input.Key.D:
+                        return "MenuDownload";
+                    case Input.Key.U:
+                        return "MenuUpload";
+                    case Input.Key.N:
+                        return "MenuNewConnect";
+                }
+                return null;
+            }
+            if (modifiers == (Input.ModifierKeys.Control | Input.ModifierKeys.Shift))
+            {
+                switch (key)
+                {
+                    case Input.Key.A:
+                        return "MenuReleaseAll";
+                    case Input.Key.N:
+                        return "MenuManualConnect";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A shortcut may run only when the control the user would otherwise use could be used.
+        /// Nothing but cancel runs while the connection or waiting message is shown, and cancel
+        /// runs only while that message offers its cancel button.
+        /// </summary>
+        private bool CanRunCommand(string name)
+        {
+            bool busy = this.BrdConnectionDialog.Visibility == System.Windows.Visibility.Visible;
+            if (name == CommandCancelConnection)
+            {
+                return busy && this.BtnConnectionCancel.Visibility == System.Windows.Visibility.Visible;
+            }
+            if (busy)
+            {
+                return false;
+            }
+            switch (name)
+            {
+                case "MenuNewConnect":
+                case "MenuManualConnect":
+                    return this.CmbAddNew.IsEnabled;
+                case "MenuSelectAll":
+                case "MenuReleaseAll":
+                    return this.MenuEdit.IsEnabled;
+                case "MenuDownload":
+                    // Cooperative mode collapses the item while its binding may still enable it.
+                    return IsMenuUsable(this.MenuDownload);
+                case "MenuUpload":
+                    return IsMenuUsable(this.MenuUpload) && _DlgUploader == null;
+                case CommandRefresh:
+                    // Closing the upload dialog reloads anyway, so no reload while it is open.
+                    return this.MenuDisplay.IsEnabled
+                        && ContentManager.Content.CurrentKind != ContentManager.ContentKind.Non
+                        && _DlgUploader == null;
+            }
+            return false;
+        }
+
+        private static bool IsMenuUsable(MenuItem item)
+        {
+            return item.IsEnabled && item.Visibility == System.Windows.Visibility.Visible;
         }
 
         /// <summary>
